The attachment search filter expresses three yes/no signature questions as pairs of separate flags: signed or not yet signed by the requester, complete or incomplete e-signatures, with or without a signature deadline. Nothing ties the halves together, so code that switches a reused filter from one answer to the other must remember to clear the first flag, or it asks for both at once. Callers should be able to give one answer per question, yes, no or no restriction, and get a consistent pair. Setting the flags directly must keep working, and the data sent must keep its shape.

The signature part of this filter is a set of nullable booleans that come in opposites. IncompleteEsignaturesOnly is documented as requiring that attachments do not have a Signature_Scope of "Max", and its counterpart requires that they do. The deadline flags are worded the same way. Each is a plain auto-property, so setting one says nothing about the other, and the type happily holds both halves as true.

That matters most when a filter is kept and adjusted, for example behind a search screen. Suppose CompleteEsignaturesOnly is true and the user switches to incomplete ones. Assigning IncompleteEsignaturesOnly = true leaves the object holding true and true, which by the documented meanings no attachment can satisfy. The caller has to know about the other flag and reset it. With a single call, WithCompleteEsignatures(false), the same starting object ends up with CompleteEsignaturesOnly null and IncompleteEsignaturesOnly true, whatever was in either before.

The signed-by-me pair is a little softer, because NotYetSignedByMe is described as "include any attachment" rather than as a must. Both flags set might therefore be read as a union instead of a contradiction. I don't need to settle that here: the new method only covers the case where the caller wants one side or no restriction, and anybody who really wants both can still assign both properties. For a fresh filter, WithSignedByMe(true) gives SignedByMe true and NotYetSignedByMe null, and a later WithSignedByMe(null) puts both back to null.

The obvious alternative is to make each setter clear its opposite. I reject that because it changes what existing assignments do and makes the result depend on the order in which properties are set, which is awkward for object initializers and for whatever fills the object from a request. Another option is one three-valued property per question in place of the pair. That would be tidier on paper, but these properties carry DataMember and travel as part of the search request, so a new or replaced property would alter the message. Methods leave the set of properties alone.

For the unselected half I write null, not false. Null is what a nullable flag holds when nobody touches it, so the object looks exactly as if only the wanted flag had been assigned. How the server treats an explicit false is something I would have to check, and there is no reason to depend on it. The nullable parameter then maps cleanly: true sets the positive flag, false sets the negative one, null sets neither. The comparisons signed == true and signed == false are both false for a null argument, so no separate branch is needed.

Each method returns the filter itself. Callers elsewhere in the program build the filter inline and assign it straight to a request's Filter, and a void method would force them to pull it out into a local variable first. Returning this lets the call follow the constructor or an object initializer. It does modify the instance instead of copying it, and the comment on the return value says it is this filter so nobody expects a fresh one.

The class comment also needs a word, since someone reading the flags alone would not learn that the pairs are independent or that there is a safer way to set them. I extend it to say that directly assigned flags are not checked against each other and to point at the With methods. The class stays ComVisible(false), so COM clients are not a concern here.

Tests should take each of the three methods through true, false and null, starting from a filter in which both flags of the pair are already true, since that is the state a careless implementation would leave half cleaned. They should also check that the returned reference is the same instance, that a call on one pair leaves the other two pairs untouched, and that assigning both flags by hand still keeps both values. A serialized filter set through a method should match one with the single flag assigned directly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Attachment search filter. Every field is optional, and null or empty lists add no
     /// constraint.
+    /// The signature flags come in opposing pairs that are not checked against each other when
+    /// assigned directly. Use the With... methods to set both halves of a pair consistently.
     /// </summary>
     [ComVisible(false)]
     public class SearchAttachmentFilter
@@ -122,6 +124,20 @@
         public virtual bool? NotYetSignedByMe { get; set; }
 
         /// <summary>
+        /// Restricts the search by whether the requester has signed the attachment, setting
+        /// SignedByMe and NotYetSignedByMe together.
+        /// </summary>
+        /// <param name="signed">True for signed, false for not yet signed, null for no restriction.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public SearchAttachmentFilter WithSignedByMe(bool? signed)
+        {
+            this.SignedByMe = signed == true ? true : (bool?)null;
+            this.NotYetSignedByMe = signed == false ? true : (bool?)null;
+
+            return this;
+        }
+
+        /// <summary>
         /// (Optional) Attachments must have a Signature_Scope of "Max".
         /// </summary>
         [DataMember]
@@ -134,6 +150,20 @@
         public virtual bool? IncompleteEsignaturesOnly { get; set; }
 
         /// <summary>
+        /// Restricts the search by whether the e-signatures are complete, setting
+        /// CompleteEsignaturesOnly and IncompleteEsignaturesOnly together.
+        /// </summary>
+        /// <param name="complete">True for complete, false for incomplete, null for no restriction.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public SearchAttachmentFilter WithCompleteEsignatures(bool? complete)
+        {
+            this.CompleteEsignaturesOnly = complete == true ? true : (bool?)null;
+            this.IncompleteEsignaturesOnly = complete == false ? true : (bool?)null;
+
+            return this;
+        }
+
+        /// <summary>
         /// (Optional) Attachments must have a Signature deadline.
         /// </summary>
         [DataMember]
@@ -144,6 +174,20 @@
         /// </summary>
         [DataMember]
         public virtual bool? EsigsWithoutDeadlineOnly { get; set; }
+
+        /// <summary>
+        /// Restricts the search by whether there is a signature deadline, setting
+        /// EsigsWithDeadlineOnly and EsigsWithoutDeadlineOnly together.
+        /// </summary>
+        /// <param name="hasDeadline">True for with, false for without, null for no restriction.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public SearchAttachmentFilter WithEsigDeadline(bool? hasDeadline)
+        {
+            this.EsigsWithDeadlineOnly = hasDeadline == true ? true : (bool?)null;
+            this.EsigsWithoutDeadlineOnly = hasDeadline == false ? true : (bool?)null;
+
+            return this;
+        }
 
         /// <summary>
         /// (Optional) Include only attachments created after this date
